When no command handler is registered, initialising the re-expertise module fails outright, so the user gets none of its menus. The module should still start in that case and build everything that does not depend on a handler's kind. Behaviour with a registered handler must stay the same.

InitializeModule takes its handler with GetValues()[0] on FolderIndex.Handlers. That assumes the index holds at least one entry. When it is empty, the indexer throws before the label is chosen, and everything the method would build after that point is lost. Yet the handler only steers part of the work: its kind picks the label and the bank-load command, and its code picks the act table. An absent handler should cost those parts and nothing more.

I want info to be the first handler if there is one and null otherwise. Walking GetValues() and stopping after the first element gives that without asking anything new of the collection, such as a count, and it keeps the same first element. Returning early on an empty index would be shorter, but it would also drop the commands that need no handler. Once info can be null, both kind tests have to check it, because each one passes info to KindAccessor.GetKind. I put the check in the two conditions and do not wrap the whole chain, so the branch bodies stay as they are. The code-based choice of act table at the end also uses info; it probably tolerates null already, but that is worth confirming.

With an empty index, the present lines throw at [0]. With the new lines, info is null, both conditions are false, input keeps its initial value and the method carries on. That is the same path a handler of kind 2 takes today, so the later code meets no new label value. With one handler of kind 1, both versions set input to "СМО" and add ManualLoadBank; with kind 0, both set "ТФОМС".

A test should initialise the module with an empty index and check that it completes, that ManualLoadBank is absent and that commands independent of the handler are present. A second case with two handlers, kind 1 first and kind 0 second, should pin down that the first one still decides. The comment about the label has to mention the missing handler too, since that becomes another way for it to stay empty.

@@ -33,14 +33,20 @@
             MenuNode tree = AppServices.MenuTree.GetToolbar(root, "ТулбарДляОператоров");
             MenuNode entry2 = AppServices.MenuTree.GetMenuPath(root, @"Модуль реэкспертизы/Сервис/Загрузка");
             // Only the first handler in the index is read; its kind picks the label and the extra
-            // commands, and its code picks the act table at the end.
-            CommandHandler info = ((KeyedList<string, CommandHandler>) FolderIndex.Handlers).GetValues()[0];
-            // The label stays empty when the kind is neither 1 nor 0, and that label is passed to
-            // every Format call below.
+            // commands, and its code picks the act table at the end. With no handler registered,
+            // info stays null and only the parts that do not depend on a handler are built.
+            CommandHandler info = null;
+            foreach (CommandHandler handler in ((KeyedList<string, CommandHandler>) FolderIndex.Handlers).GetValues())
+            {
+                info = handler;
+                break;
+            }
+            // The label stays empty when there is no handler or its kind is neither 1 nor 0, and
+            // that label is passed to every Format call below.
             string input = string.Empty;
             // Kind 1 adds the bank-load command, plus the import toolbar button when settings
             // allow it; kind 0 only changes the label.
-            if (AppServices.NumberHelper.ToInt(AppServices.ValueHelper.Normalize(AppServices.KindAccessor.GetKind(info))).Equals(1))
+            if ((info != null) && AppServices.NumberHelper.ToInt(AppServices.ValueHelper.Normalize(AppServices.KindAccessor.GetKind(info))).Equals(1))
             {
                 input = "СМО";
                 // The button depends only on getting a non-null value for the key; what that value
@@ -51,7 +57,7 @@
                 }
                 AppServices.MenuBuilder.AddCommand(entry2, new MenuCommand("Загрузить сведения об исполнении по банку", "ManualLoadBank"));
             }
-            else if (AppServices.NumberHelper.ToInt(AppServices.ValueHelper.Normalize(AppServices.KindAccessor.GetKind(info))).Equals(0))
+            else if ((info != null) && AppServices.NumberHelper.ToInt(AppServices.ValueHelper.Normalize(AppServices.KindAccessor.GetKind(info))).Equals(0))
             {
                 input = "ТФОМС";
             }
